A UI info item can be toggled or closed through its menu methods, but nothing lets a caller simply ask it to open, and nothing tells the rest of the program when it has appeared or disappeared. Code that wants to react to either moment has to keep checking whether the item is active. Please make opening an explicit request alongside closing, and let interested code be told when an item really goes from hidden to shown or back. Asking for the state it is already in should tell nobody. Existing toggling, closing and activation must keep working as they do.

The menu side of BaseUIInfo is lopsided. OnMenuClose closes the item if it is active, and OnMenu flips it, but the opening half exists only as an assignment of true to IsActive inside the toggle. A caller that wants the item open, whatever its present state, cannot call OnMenu blindly, because on an open item that closes it. It has to test IsActive first or assign the property itself. A subclass likewise has a virtual method to override for closing and none for opening.

The second gap is that the state changes silently. The IsActive setter passes its value to obj.SetActive and returns. Anything that should follow an item appearing or disappearing, such as a sound, a dimmed background or moving focus, must poll the property or sit at every call that might change it. InfoObject holds an array of BaseUIInfo, so there is at least one place that deals with these items as a group through the base type, where a notification on the base type is probably the most convenient.

For opening, I add a virtual OnMenuOpen that mirrors OnMenuClose: it sets IsActive to true only when the item is inactive. OnMenu then calls it instead of assigning the property. That matters beyond tidiness, because a subclass that overrides OnMenuOpen should see its override run when the item is opened through the toggle too. If the toggle kept its own assignment, there would be two ways to open with different behaviour.

For the notification, I add two events, Opened and Closed, each carrying the BaseUIInfo concerned. One event with a bool would also work, but most listeners care about only one direction and would begin with a branch. Passing the item lets a single handler serve a whole array of them. Action with one argument is enough, which means the file needs the System namespace. Nothing in the regions I touch uses a name that this import would make ambiguous, though the compiler will settle that.

The main choice is where to raise the events. Raising them in OnMenuOpen and OnMenuClose is the obvious reading, but it misses every direct assignment to IsActive, which is a public setter, and it misses any override that does not call the base. The setter is the point all these paths go through, so the notification belongs there. The menu methods then need no event code of their own, and there is no risk of announcing the same change twice.

The setter must distinguish a change from a repeated assignment. I compare obj.activeSelf with the incoming value before calling SetActive, and notify afterwards only if they differed. SetActive itself is still called every time with the same value as today, so the effect on the object is identical. Comparing first is essential, since afterwards the two would normally agree and the check would never fire. Notifying after the call means a listener that reads IsActive sees the state it has just been told about.

Take a hidden item and assign true to IsActive. Today obj becomes active and nobody hears of it. With the new lines, activeSelf is false and the value is true, so changed is true, obj is activated and Opened is raised once with this item. Assign true again: today SetActive(true) runs with no visible effect, and with the new lines SetActive(true) still runs, changed is false and neither event fires.

Now the menu calls. On an item that is already open, OnMenuOpen finds IsActive true and does nothing, whereas the only menu method that could open it today, OnMenu, would close it. On a hidden item OnMenu still ends with the item active, now by way of OnMenuOpen, and Opened fires once. OnMenuClose on an open item still sets IsActive to false, and Closed fires once through the setter. On a closed item it remains a no-op.

There are limits worth writing into the comments. The comparison uses activeSelf, so a parent being deactivated hides the item on screen without raising Closed; that matches what the setter controls, which is the object's own flag. Since obj is protected, a subclass could also call SetActive on it directly and bypass the events. I do not want to poll to catch that, so the comment on IsActive says that the notification belongs to assignments of the property.

Listeners may act on the item from inside a handler. If an Opened handler closes the item again, the setter runs a second time, sees a real change and raises Closed, and the remaining Opened listeners then run with the item already hidden. That is ordinary nested event behaviour and I leave it alone. A handler that throws does so after SetActive, so the object is already in the requested state and the exception reaches whoever made the assignment. Events on a component work even when its object is inactive, so Closed is delivered if the component happens to sit on obj itself.

Compatibility looks straightforward. With no subscribers, both events are null, the private notifier checks for that, and the setter does what it does now. ShareInfo overrides Init, which I do not touch, and it inherits the new members without having to do anything. The new events are plain C# events, which Unity does not serialize, so saved scenes and prefabs are unaffected. A subclass elsewhere that already declares a member with one of the new names would only get a hiding warning, but that is worth a quick search.

Tests should pin down the transitions and not only the final state. Starting hidden, assigning true raises Opened once and assigning true again raises nothing; assigning false then raises Closed once. OnMenuOpen called twice leaves the item open with a single Opened. Two calls to OnMenu give one Opened followed by one Closed. A handler should receive the same instance it subscribed to and read the new value from IsActive. Finally, a subclass overriding OnMenuOpen should have its override run when a hidden item is toggled.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace UIInfo
@@ -34,6 +35,22 @@
 		
 		private GameObject logoframe;
 		#endregion
+
+		#region Event
+
+		/// <summary>
+		/// Occurs when this instance changes from inactive to active.
+		/// 既に表示中の場合は呼ばれない。
+		/// </summary>
+		public event Action<BaseUIInfo> Opened;
+
+		/// <summary>
+		/// Occurs when this instance changes from active to inactive.
+		/// 既に非表示の場合は呼ばれない。
+		/// </summary>
+		public event Action<BaseUIInfo> Closed;
+
+		#endregion
 		
 		#region Property
 		
@@ -55,6 +72,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is active.
+		/// 値が変わった時だけOpenedまたはClosedを通知する。
+		/// 親オブジェクトの表示切り替えやobjの直接操作では通知しない。
 		/// </summary>
 		/// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
 		public bool IsActive
@@ -65,7 +84,14 @@
 			}
 			set
 			{
+				bool changed = obj.activeSelf != value;
+
 				obj.SetActive(value);
+
+				if (changed)
+				{
+					this.NotifyActiveChanged(value);
+				}
 			}
 		}
 		
@@ -127,23 +153,37 @@
 	
 		/// <summary>
 		/// Raises the menu event.
+		/// 閉じていれば開き、開いていれば閉じる。
 		/// </summary>
 		public virtual bool OnMenu()
+		{
+		    if (!this.IsActive)
+		    {
+			    this.OnMenuOpen();
+		    }
+			else
+			{
+				this.OnMenuClose();
+			}
+			
+		    return this.IsActive;
+		}
+	
+		/// <summary>
+		/// Raises the menu open event.
+		/// 既に開いている場合は何もしない。
+		/// </summary>
+		public virtual void OnMenuOpen()
 		{
 		    if (!this.IsActive)
 		    {
 			    this.IsActive = true;
 		    }
-			else
-			{
-				this.OnMenuClose();
-			}
-			
-		    return this.IsActive;
 		}
 	
 		/// <summary>
 		/// Raises the menu close event.
+		/// 既に閉じている場合は何もしない。
 		/// </summary>
 		public virtual void OnMenuClose()
 		{
@@ -154,5 +194,23 @@
 		}
 
 		#endregion
+
+		#region Function Private
+
+		/// <summary>
+		/// Notifies the listeners that the active state has changed.
+		/// </summary>
+		/// <param name="active"><c>true</c> if this instance became active; otherwise, <c>false</c>.</param>
+		private void NotifyActiveChanged(bool active)
+		{
+			Action<BaseUIInfo> handler = active ? this.Opened : this.Closed;
+
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
+		#endregion
 	}
 }
